The sound settings are only half covered. Music is checked in both directions and on startup, but the effects setting is only checked when turned off by its button. Nobody checks that it can be turned back on and saved, that a saved "effects off" is applied at startup, or what startup does when nothing is saved. Nothing checks that the music and effects settings leave each other alone either. Both settings should be covered both ways, at startup and in every combination, so that mixing them up is caught.

The first test, SoundButtonsClickAndToggleSavedMutes, builds a ClickSoundController and a SoundEffectsController. It presses the effects button once and checks that SoundManager.effectsMuted is true and that PlayerPrefs holds 0 under "PlayEffects". Then it moves on to music and uses GameState.Instance.ToggleMusic twice. Music is checked going off and coming back on, with the default of the second read flipped to 0 so that a stored 1 is proven. Effects never get the second half. A SoundEffectsController that could only mute, or that wrote 0 on every press, would pass today.

SavedOffMutesAtStart has the same imbalance. It writes "PlayMusic" as 0 between Engine.Reset and Scenes.Register and checks that startup mutes music. It also checks that effectsMuted stays false, but only because "PlayEffects" was never written. No test saves "PlayEffects" as 0 and looks at startup. If startup read the music key for both flags, or ignored the effects key, nothing would notice. The case where no key is stored at all is also never pinned down. That fallback decides what every new player hears.

The two settings also live in different places. Music is toggled through GameState and effects through the button controller. A slip where one toggle touches the other's flag is exactly the kind of wiring bug that a per-setting test misses. Today nothing asserts that muting effects leaves musicMuted alone, or that toggling music leaves effectsMuted alone.

I want to fill these gaps with tests only, and drop or loosen none of the existing checks. Most of it extends the first test in place, because that test already holds the click and effects objects and has already counted the entries in SoundManager.effects. After the effects button mutes, I assert that musicMuted is still false. After the first ToggleMusic, effects are still muted from earlier, so I assert that effectsMuted is still true. After the second ToggleMusic, when music is back on, I assert that effects are still muted. That gives independence checks in both directions without new setup.

At the end of that test I press the effects button again. I expect effectsMuted to be false and "PlayEffects" to read 1 with a default of 0. This mirrors the music check, so the 1 can only come from a stored value. I also check that music stays unmuted. Then I press the click button once more and compare the whole list with three "click" entries. That count relies on something the test already shows. After the effects press, the next click press brought the count to exactly 2, so pressing the effects button does not itself record a "click". The count therefore goes from 2 to 3 only through the new click press. Comparing the full list rather than the count also shows that nothing else slipped in.

For startup I keep SavedOffMutesAtStart exactly as it is and add tests beside it. I add them instead of turning it into a Theory, so its comments and its single-key setup stay a readable record of the original case.

Before it goes a Fact for the case where nothing is saved. It calls Engine.Reset, writes no pref, registers the scenes and loads MainMenu. It then expects musicMuted false, GameState.Instance.playMusic true, effectsMuted false and musicVolume 0.65. The volume check matches the existing comment that muting is a separate flag.

After it goes a Theory over all four combinations of "PlayMusic" and "PlayEffects" as 0 or 1. The assertions come straight from the data: musicMuted equals playMusic == 0, playMusic equals playMusic == 1, and effectsMuted equals playEffects == 0. Volume stays 0.65 in every row.

For the row (1, 0), today's tests say nothing at all. The nearest case is SavedOffMutesAtStart, which covers only (0, missing) and expects effects unmuted. Under the new Theory, (1, 0) must give musicMuted false, playMusic true and effectsMuted true. A startup that took the effects flag from the music key would give effectsMuted false there and fail. For (0, 1), the same mix-up would mute effects and fail the other way. Having both crossed rows is what makes the pair of keys distinguishable.

The Theory also reads both keys back with a default of 2, which no row ever stores. The check is only that startup leaves the saved values as they were. Reading the key back returns the same number whether startup writes it again or leaves it alone, so this does not depend on how startup stores things. It only fails if startup overwrote a saved choice with something else.

One more Fact joins the two halves. With "PlayEffects" saved as 0, startup must mute effects and leave music on. A click press and release must still add exactly one entry, because the first test already pins that requests are recorded while muted. I count relative to the number of entries before the press, since the header warns that SoundManager.effects keeps growing within a test and I do not want to rely on Engine.Reset emptying it. Then one press of the effects button must turn effects on and store 1, read with a default of 0. This is the path a returning player takes, and nothing exercises it today.

All the calls stay within what the file already uses in the same way. That means Engine.Reset, PlayerPrefs.SetInt and GetInt, Scenes.Register, Load, the SoundManager fields, GameState.Instance.playMusic and ToggleMusic, and the two controllers driven by SendMessage. No import changes. I add one sentence to the header comment, because the startup tests now all follow the reset, write, register and load order. Someone adding another such test should know that the prefs must be written before Scenes.Register.

The main edge cases are the missing key versus an explicit 1 and the crossed rows. The missing key is a separate Fact because a stored 1 and a missing key go down different paths in any GetInt-based startup. The crossed rows are the ones that tell the two keys apart. Test names are the only new identifiers, and no other code refers to test methods, so nothing outside the file is affected.

@@ -5,6 +5,8 @@
  * GameState.Instance, Fader.Instance and LevelManager.Instance are singletons, and
  * SoundManager.effects keeps growing within a test, so assertions count from what earlier steps
  * left. The fade tests pick each Run duration to land just before or just after a fade boundary.
+ * The startup tests call Engine.Reset, write prefs and only then register and load scenes, so
+ * startup reads exactly what each test saved.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,8 @@
 		effects.SendMessage("OnPress", true);
 		effects.SendMessage("OnPress", false);
 		Assert.True(SoundManager.effectsMuted);
+		// Muting effects leaves the music setting alone.
+		Assert.False(SoundManager.musicMuted);
 		// A default of 1 would be returned if the key were missing, so reading 0 proves the toggle
 		// wrote the pref.
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayEffects", 1));
@@ -39,11 +43,39 @@
 
 		GameState.Instance.ToggleMusic();
 		Assert.True(SoundManager.musicMuted);
+		// Effects were muted by the button above and toggling music keeps them muted.
+		Assert.True(SoundManager.effectsMuted);
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayMusic", 1));
 		GameState.Instance.ToggleMusic();
 		Assert.False(SoundManager.musicMuted);
 		// The default is flipped to 0 here so that reading 1 can only come from a stored value.
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayMusic", 0));
+		Assert.True(SoundManager.effectsMuted);
+
+		// A second press of the effects button turns effects back on; the default of 0 means
+		// reading 1 can only come from a stored value.
+		effects.SendMessage("OnPress", true);
+		effects.SendMessage("OnPress", false);
+		Assert.False(SoundManager.effectsMuted);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayEffects", 0));
+		Assert.False(SoundManager.musicMuted);
+		// The effects button itself records nothing, so the next click makes the third entry.
+		click.SendMessage("OnPress", true);
+		Assert.Equal(new[] { "click", "click", "click" }, SoundManager.effects);
+	}
+
+	[Fact]
+	public void NothingSavedStartsWithSoundOn()
+	{
+		// No pref is written after the reset, so startup has to fall back to sound on for both
+		// settings.
+		Engine.Reset();
+		Scenes.Register();
+		Load("MainMenu");
+		Assert.False(SoundManager.musicMuted);
+		Assert.True(GameState.Instance.playMusic);
+		Assert.False(SoundManager.effectsMuted);
+		Assert.Equal(0.65f, SoundManager.musicVolume);
 	}
 
 	[Fact]
@@ -61,6 +93,56 @@
 		// Volume stays at 0.65 while music is muted, so muting is a separate flag and does not
 		// zero the volume.
 		Assert.Equal(0.65f, SoundManager.musicVolume);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, 0)]
+	public void SavedMusicAndEffectsApplyIndependentlyAtStart(int playMusic, int playEffects)
+	{
+		// The crossed rows 0,1 and 1,0 fail if startup reads one key for both settings.
+		Engine.Reset();
+		PlayerPrefs.SetInt("PlayMusic", playMusic);
+		PlayerPrefs.SetInt("PlayEffects", playEffects);
+		Scenes.Register();
+		Load("MainMenu");
+		Assert.Equal(playMusic == 0, SoundManager.musicMuted);
+		Assert.Equal(playMusic == 1, GameState.Instance.playMusic);
+		Assert.Equal(playEffects == 0, SoundManager.effectsMuted);
+		Assert.Equal(0.65f, SoundManager.musicVolume);
+		// A default of 2 is never stored, so these reads show startup kept the saved values.
+		Assert.Equal(playMusic, PlayerPrefs.GetInt("PlayMusic", 2));
+		Assert.Equal(playEffects, PlayerPrefs.GetInt("PlayEffects", 2));
+	}
+
+	[Fact]
+	public void SavedEffectsOffStillCountsClicksAndCanBeTurnedBackOn()
+	{
+		Engine.Reset();
+		PlayerPrefs.SetInt("PlayEffects", 0);
+		Scenes.Register();
+		Load("MainMenu");
+		Assert.True(SoundManager.effectsMuted);
+		Assert.False(SoundManager.musicMuted);
+
+		GameObject click = new GameObject("Click");
+		click.AddComponent<ClickSoundController>();
+		// Counted from what startup left, since the list keeps growing within a test.
+		int before = SoundManager.effects.Count;
+		click.SendMessage("OnPress", true);
+		click.SendMessage("OnPress", false);
+		Assert.Equal(before + 1, SoundManager.effects.Count);
+
+		GameObject effects = new GameObject("Effects");
+		effects.AddComponent<SoundEffectsController>();
+		effects.SendMessage("OnPress", true);
+		effects.SendMessage("OnPress", false);
+		Assert.False(SoundManager.effectsMuted);
+		// The default of 0 means reading 1 can only come from a stored value.
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayEffects", 0));
+		Assert.False(SoundManager.musicMuted);
 	}
 
 	[Fact]
